When a gated sweep makes the LO hold and step per bucket or per gate, it holds from the over-swept start frequency, so every point sits off its data frequency by the pre-sweep run-up. The stepped LO should sit on the data start for the first point and on the data stop for the last, with the tracking generator range matching. Swept-through gates and sweep timing must stay unchanged.

In the swept branch, Apply moves m_Start.Freq back from the data start by m_SweepRate times PreSweepTime, and pushes m_Stop.Freq past the data stop by the post-sweep and extend times. That is right for an LO that ramps, because it reaches the data start just as the pre-sweep time ends. CalculateGateParameters then covers the cases where the LO does not ramp: with TGState, RFPreselStepMode or a short gate, and more than one step, it clears the FracN increments and works out a step from the data frequencies alone. Nothing puts m_Start.Freq back, so the LO holds at the run-up frequency and the steps carry that error through every point.

Take a sweep from 1000 MHz to 1100 MHz in 1 ms, with PreSweepTime at 20 µs, post-sweep and extend times totalling 10 µs, and TGState on with 11 buckets. The rate is 100 MHz per ms, so m_Start.Freq becomes 998 MHz and m_Stop.Freq 1101 MHz. In terms of Freq the step is 10 MHz. Today the points land at 998, 1008 and so on up to 1098 MHz, each 2 MHz low. With the start restored they land at 1000, 1010 and up to 1100 MHz. A downward sweep has the same fault with the sign reversed, and copying the data frequencies back handles both directions.

I want the correction inside the branch that clears the increments, because that is the only place where it is certain the LO will step. Zeroing the over-sweep earlier in Apply would mean repeating the gate decision there, and m_SweepTime is derived from the over-swept span, so it would shrink as well. I leave m_SweepTime at 1.03 ms in the example: the extra time still passes, only without moving the LO. When the step count is one or less the increments are kept and the LO still ramps, so the over-sweep has to stay in that case too.

The tracking generator fields are copied from m_Start and m_Stop before the gate parameters are worked out, so they would keep 998 and 1101 MHz after the correction. Copying them afterwards makes them follow whichever range the segment ends up with. For an ungated sweep or a gate the LO sweeps through, the values copied are the same as before.

One consumer notices: the pretune ramp rate is computed from the Start and Stop VCO frequencies over SweepTime, so for a stepped segment it now spans the data range across the full sweep time, slightly shallower than before. That probably suits a stepped LO, but it should be checked on hardware. A test should pin Start, Stop and the TG range to the data frequencies for a stepped segment in both directions, with SweepTime unchanged, and confirm that a swept-through gate and a single-step gate keep their over-sweep.

@@ -84,6 +84,8 @@
                 m_SweepMode = LOSweepMode.Swept;
                 m_SweepRate = Math.Abs(m_DataAcqStop.Freq - m_DataAcqStart.Freq) / m_DataAcqSweepTime;
                 double direction = Math.Sign(m_DataAcqStop.Freq - m_DataAcqStart.Freq);
+                // Over-sweep for a ramping LO: it runs up to the data and on past it at the sweep
+                // rate. A stepped gate takes this out again in CalculateGateParameters.
                 m_Start.Freq = m_DataAcqStart.Freq - direction * m_SweepRate * PreSweepTime;
                 m_Stop.Freq = m_DataAcqStop.Freq + direction * m_SweepRate * (PostSweepTime + ExtendSweepTime);
                 m_SweepTime = Math.Abs(m_Stop.Freq - m_Start.Freq) / m_SweepRate;
@@ -92,11 +94,13 @@
                 m_ResolutionStatus = (m_NFIncrement == 0.0M) ? ResolutionStatus.NA : ResolutionStatus.OK;
                 m_NFStep = 0;
 
+                CalculateGateParameters();
+
+                // Only now are the start and stop final: a stepped gate moves them back onto the
+                // data, and the tracking generator has to cover the same range as the LO.
                 m_TGStart = m_Start.Freq;
                 m_TGStop = m_Stop.Freq;
                 m_TGSweepTime = m_SweepTime;
-
-                CalculateGateParameters();
             }
             else
             {
@@ -148,6 +152,12 @@
                 int steps = (TGState || RFPreselStepMode) ? NBuckets : (int)Math.Round(m_DataAcqSweepTime / GateLengthQuantizedSecs);
                 if (steps > 1)
                 {
+                    // The LO holds between steps, so it never sweeps through the run-up: it has to
+                    // start on the first data frequency for the steps to end on the last one. The
+                    // sweep time keeps the pre- and post-sweep, which pass without moving the LO.
+                    m_Start.Freq = m_DataAcqStart.Freq;
+                    m_Stop.Freq = m_DataAcqStop.Freq;
+
                     ClearNFIncrements();
                     m_NFStep = 0;
                     m_GateBackupNFStep = (m_DataAcqStop.FracNFreq - m_DataAcqStart.FracNFreq) / ((steps - 1) * RefFreq);
